Plugins and sites cannot safely touch the plugin registry from inside their own lifecycle callbacks. A plugin that creates or stops another one in ConfigFinished makes EndInit fail, and the remaining plugins never get the call. During the global shutdown, a plugin that stops others causes false error reports, and one created at that moment is never stopped. Such callbacks should be safe: EndInit and Shutdown must reach every live plugin, including late arrivals. A stopped plugin must be unregistered however it was stopped. Closing an extension point must carry on past extenders that are already stopped.

EndInit walks CreatedPlugins with a foreach and calls member.ConfigFinished() inside the body. The lock around it keeps other threads out, but it probably does nothing against the thread that holds it, since Lock looks like a plain monitor wrapper. So a plugin that creates or stops another plugin from ConfigFinished changes the list under an open enumerator. The next step of the foreach then throws InvalidOperationException. That step lies outside the try, which only covers the call itself, so the exception leaves EndInit altogether.

Take a registry of A, B and C, all config members, where A creates X in its ConfigFinished. A gets its call, X is appended, and moving on to B throws. B, C and X never hear that configuration has finished. The engine calls EndInit as part of its start, so this ordinary bit of plugin behaviour probably breaks the whole start-up, with an error that says nothing about the plugin responsible.

Shutdown has the same weakness in another form. It counts an index down from CreatedPlugins.Count - 1 and never looks at the list again, yet CreatedPlugins[i].Shutdown() may shrink it. Suppose a parent P opened an extension point while it was being constructed, so its extenders C1 and C2 are registered before it: C1 at 0, C2 at 1, P at 2. Stopping P closes the point, which unregisters C2 and C1 and leaves P alone at index 0. Then i is 1, which is out of range, and the catch logs that as a plugin failure. Then i is 0, which is P again, with its references already nulled, so it very likely logs a second failure. Two errors are reported for a clean shutdown.

The reverse case loses a plugin. With A and B registered, B creates X while it is being stopped. X lands at index 2, but the loop has only index 0 left to visit. After that CreatedPlugins.Clear() drops X without X ever being told to stop. Whatever it holds open stays open, and nothing is logged.

There is a third way in. PluginWithSite.Shutdown is public, and FindPlugin hands such pairs out. Calling Shutdown on a found pair stops the plugin and nulls both references, but nothing in that method takes the pair out of the registry. The list then holds an empty shell, and a later search that looks through the pair at its site or plugin would probably trip over the null.

CloseExtensionPoint copies its extenders and passes each to ShutdownPlugin, which throws FentetorAssException for a plugin it cannot find. If the last extender stops a sibling as part of its own shutdown, the sibling is still in the copied list, the call for it throws, and every earlier extender stays alive. The comment there already admits that this ends the loop.

All of these come from one thing: the code assumes the registry stands still across a callback. I want two rules instead. A pair leaves the registry as the first step of being stopped, whoever stops it, and no enumerator or index survives a call into a plugin or a site. The first rule belongs in PluginWithSite.Shutdown itself, because every route passes through there. With the removal in that one place, ShutdownPlugin no longer needs its own Remove, and the list never contains a pair whose references are gone.

The obvious alternative is to copy CreatedPlugins to an array and walk the copy, much as CloseExtensionPoint does with its extenders. That cures the enumerator exception but not the rest. A copy does not contain a plugin created half way through, and it does contain those stopped half way through, so I would need a check for stale pairs and another pass for new ones. Asking the live list for its next candidate after each callback covers both with less code. The repeated scan is quadratic in the worst case, which hardly matters for a plugin count and a step that runs at start-up.

For EndInit, a small private helper returns the first registered pair whose ConfigFinishedCalled is false and whose plugin implements IConfigMember, or null. The loop sets the flag, makes the call and asks again. New plugins are appended, so the order of calls stays the order of registration. The flag still goes up before the call, so a plugin that throws is not retried, and an EndInit nested in a callback simply does the rest of the work. One detail needs care: the failure message reads pws.PluginSite.UniqueId, and a plugin that stops itself and then throws would leave that reference null inside the catch. I take the site into a local before the call.

In the first example A gets its call and creates X, and the next request finds B, then C, then X, then nothing. If A stops B instead, the request after A returns C, since B is no longer registered, and EndInit returns normally. With callbacks that leave the registry alone, the calls and their order are what they are today.

Shutdown becomes a loop that runs while the list has entries and always stops the last one. With C1, C2 and P, it takes P, P's closing removes C2 and C1, the list is empty and no error is logged. With A and B, B creates X, X is now last and is stopped next, and A follows. Newest first therefore holds for late arrivals too. Clear() has nothing left to do, so it goes. ShutedDown is still set at the end: raising it earlier would make creation throw in the middle of a plugin's own cleanup, where it succeeds today.

For ShutdownPlugin I move the search and the stop into a private method that reports whether it found the plugin. The public method turns a negative answer into the same "Plugin was not found!" exception, so an explicit request for an unknown plugin still fails as before, and the demo, mail and dispatcher tests that call it with live plugins get the same result. CloseExtensionPoint uses the private method directly and ignores a negative answer, because an extender that is already stopped is exactly what closing wants.

Some consequences deserve to be said plainly. During the global shutdown a plugin is no longer registered while its own Shutdown runs, which matches how ShutdownPlugin already treats it. A pair stopped directly whose callback throws is now unregistered and is not tried again at the global shutdown. And a site or plugin that answers every stop by creating a replacement would keep Shutdown going for ever, just as an endless chain of creations in ConfigFinished would keep EndInit going. I would rather state that in the comments than invent a limit, since any number would be arbitrary.

Tests should pin down each path. A plugin that creates another in ConfigFinished: EndInit returns, and both it and the later plugins get exactly one call. A plugin that stops the next one there: the stopped one gets no call. A plugin that creates another while shutting down: the new one is stopped before the older ones. A parent whose shutdown closes its extension point: each extender stops once. FindPlugin(id).Shutdown() followed by FindPlugin(id) gives null. An extender that stops its sibling: the point closes without an exception and the remaining extenders are stopped. Finally, ShutdownPlugin called twice for one plugin still throws FentetorAssException the second time.

@@ -5,7 +5,9 @@
  * assemblies are scanned for Extender attributes, which record extender types under a point name
  * in ExtensionPoints, even before that point is defined. Each plugin creation calls the site's
  * OnCreatePlugin and then stores a PluginWithSite pair, which EndInit, ShutdownPlugin and Shutdown
- * later walk under a lock on CreatedPlugins.
+ * later look up under a lock on CreatedPlugins. They call into plugins and sites while holding that
+ * lock, and such a callback may itself create, find or stop plugins on the same thread. So no
+ * enumeration of the list stays open, and no index into it is kept, across a lifecycle callback.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,15 @@
         /// Tells the site before the plugin itself is stopped. A site that holds several plugins is
         /// told which plugin is going, which lets ExtensionPointInstance drop it from its list;
         /// other sites get the argument-free call. Both references are nulled afterwards, so a pair
-        /// can be shut down only once.
+        /// can be shut down only once. The pair leaves the PluginManager registry before any of
+        /// this, whoever asked for the shutdown, so the registry never holds a stopped plugin and
+        /// the callbacks are free to change it.
         /// </summary>
         public void Shutdown()
         {
             IMultiPluginSite multi_site = null;
+
+            PluginManager.Unregister(this);
 
             multi_site = PluginSite as IMultiPluginSite;
 
@@ -70,7 +76,9 @@
         private static List<string> OnceLoadedFiles = new List<string>();
         private static Dictionary<string, ExtensionPoint> ExtensionPoints = new Dictionary<string, ExtensionPoint>();
         /// <summary>
-        /// Null until Inialize runs; also the lock object for all plugin bookkeeping.
+        /// Null until Inialize runs; also the lock object for all plugin bookkeeping. Holds the
+        /// live plugins in the order they were registered; a plugin is taken out as the first step
+        /// of its shutdown.
         /// </summary>
         internal static List<PluginWithSite> CreatedPlugins = null;
         /// <summary>
@@ -183,11 +191,22 @@
         }
 
         /// <summary>
-        /// Matches the plugin by Equals. The pair is removed from the list before its Shutdown
-        /// runs, so a plugin whose shutdown throws is still unregistered; that exception is only
-        /// logged. An unknown plugin throws FentetorAssException.
+        /// Stops one registered plugin. A plugin whose shutdown throws is still unregistered; that
+        /// exception is only logged. An unknown plugin, which includes one that was stopped
+        /// already, throws FentetorAssException.
         /// </summary>
         public static void ShutdownPlugin(IBasePlugin plugin_to_stop)
+        {
+            if (!StopIfRegistered(plugin_to_stop))
+                throw new FentetorAssException("Plugin was not found!");
+        }
+
+        /// <summary>
+        /// Matches the plugin by Equals and stops it. Returns false when it is not registered, for
+        /// callers to whom an already stopped plugin is no error. The search is finished before the
+        /// plugin is stopped, because the shutdown changes the list.
+        /// </summary>
+        private static bool StopIfRegistered(IBasePlugin plugin_to_stop)
         {
             PluginWithSite found = null;
             Exception exc = null;
@@ -209,9 +228,7 @@
                 }
 
                 if (found == null)
-                    throw new FentetorAssException("Plugin was not found!");
-
-                CreatedPlugins.Remove(found);
+                    return false;
 
                 try
                 {
@@ -222,17 +239,37 @@
                     exc = e;
                     DebugLog.DoDbgLog("ERR_MSG", "ASSERT", ".\\ManagedPlugin.cpp Line:311 Plugin shutdown caused exception:" + exc.Message, EVT_LOG_TYPE.DL_NONE);
                 }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by PluginWithSite.Shutdown as its first step, which makes it the only place where
+        /// a pair leaves the list. A pair that was never registered, or a manager that was never
+        /// initialized, is not an error here.
+        /// </summary>
+        internal static void Unregister(PluginWithSite pair)
+        {
+            if (CreatedPlugins == null)
+                return;
+
+            using (new Lock(CreatedPlugins))
+            {
+                CreatedPlugins.Remove(pair);
             }
         }
 
         /// <summary>
         /// Plugins are stopped newest first, the reverse of creation order, and a failure in one is
-        /// logged without stopping the rest. A second call logs an assertion and then finds the
-        /// list already empty.
+        /// logged without stopping the rest. A plugin may stop others while it is being stopped;
+        /// those are not visited again. It may also create others, since ShutedDown is set only at
+        /// the end; those are stopped next, so a plugin or site must not answer every shutdown with
+        /// a new plugin. A second call logs an assertion and then finds the list already empty.
         /// </summary>
         internal static void Shutdown()
         {
-            int i;
+            PluginWithSite last = null;
 
             if (CreatedPlugins == null)
                 throw new FentetorAssException("PluginManager was not initialized yet");
@@ -242,11 +279,15 @@
                 if (ShutedDown)
                     DebugLog.DoDbgLog("ERR_MSG", "ASSERT", ".\\ManagedPlugin.cpp Line:179 Attempt to shutdown PluginManager twice", EVT_LOG_TYPE.DL_NONE);
 
-                for (i = CreatedPlugins.Count - 1; i >= 0; i--)
-                {
+                // Each shutdown can change the list, so its end is looked up anew every time. The
+                // pair unregisters itself before anything in it can fail, so the list does shrink.
+                while (CreatedPlugins.Count > 0)
+                {
+                    last = CreatedPlugins[CreatedPlugins.Count - 1];
+
                     try
                     {
-                        CreatedPlugins[i].Shutdown();
+                        last.Shutdown();
                     }
                     catch (Exception e)
                     {
@@ -254,7 +295,6 @@
                     }
                 }
 
-                CreatedPlugins.Clear();
                 ShutedDown = true;
             }
         }
@@ -263,10 +303,13 @@
         /// Calls ConfigFinished on each registered plugin that implements IConfigMember and has not
         /// had the call yet. The flag is set before the call, so a plugin whose ConfigFinished
         /// throws is not retried on a later EndInit. The failure is logged with the site's UniqueId
-        /// and the loop goes on.
+        /// and the loop goes on. Plugins created by a ConfigFinished get their own call in the same
+        /// run, after those registered before them; plugins stopped by one get none.
         /// </summary>
         internal static void EndInit()
         {
+            PluginWithSite pws = null;
+            IPluginSite site = null;
             IConfigMember member = null;
             Exception exc = null;
 
@@ -278,12 +321,13 @@
                 if (ShutedDown)
                     DebugLog.DoDbgLog("ERR_MSG", "ASSERT", ".\\ManagedPlugin.cpp Line:143 Attempt to shutdown PluginManager twice", EVT_LOG_TYPE.DL_NONE);
 
-                foreach (PluginWithSite pws in CreatedPlugins)
-                {
-                    member = pws.CreatedPlugin as IConfigMember;
-
-                    if (member == null || pws.ConfigFinishedCalled)
-                        continue;
+                while ((pws = NextToConfigure()) != null)
+                {
+                    member = (IConfigMember)pws.CreatedPlugin;
+
+                    // The plugin may stop itself in ConfigFinished, which empties the pair, but
+                    // the site is still needed to report a failure.
+                    site = pws.PluginSite;
 
                     pws.ConfigFinishedCalled = true;
 
@@ -294,10 +338,26 @@
                     catch (Exception e)
                     {
                         exc = e;
-                        FentetorException.AssertAndLog("ConfigFinished failed for " + pws.PluginSite.UniqueId, exc);
-                    }
-                }
-            }
+                        FentetorException.AssertAndLog("ConfigFinished failed for " + site.UniqueId, exc);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first registered plugin that still waits for its ConfigFinished call, or null when
+        /// there is none. EndInit asks again after every call instead of keeping its place in the
+        /// list, because the call may have changed it. The caller holds the CreatedPlugins lock.
+        /// </summary>
+        private static PluginWithSite NextToConfigure()
+        {
+            foreach (PluginWithSite pws in CreatedPlugins)
+            {
+                if (!pws.ConfigFinishedCalled && pws.CreatedPlugin is IConfigMember)
+                    return pws;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -622,10 +682,11 @@
         }
 
         /// <summary>
-        /// The extenders are copied out first, because each ShutdownPlugin ends in the instance's
+        /// The extenders are copied out first, because each shutdown ends in the instance's
         /// OnShutdownPlugin, which removes from the list being enumerated. They are stopped
-        /// last-created first. A plugin no longer in CreatedPlugins makes ShutdownPlugin throw,
-        /// which ends this loop.
+        /// last-created first. An extender no longer in CreatedPlugins, for example because another
+        /// extender stopped it during its own shutdown, is passed over and the rest are still
+        /// stopped.
         /// </summary>
         internal static void CloseExtensionPoint(ExtensionPointInstance ep)
         {
@@ -642,7 +703,7 @@
 
             for (i = list.Count - 1; i >= 0; i--)
             {
-                ShutdownPlugin(list[i]);
+                StopIfRegistered(list[i]);
             }
 
             list.Clear();
